When the data layer hands back nothing, or a DataSet with no tables in it, every loader and list method of V1_DAT_UNION_MEMBER fails with a bare null reference or index error. Neither says which method was running, which view or table was read, or which member or filter was asked for. These cases should instead raise a DataException whose message gives all of that and says which of the two happened. Results that do contain a table must behave exactly as today, including a lookup that matches no row, and errors thrown by the data layer itself should pass through untouched.

All five places that run a query here take the answer from clsDalADO.GetDataSet and go straight to Tables[0]. GETOBJECT and GETOBJECT_T do it to count rows and copy the first one, GETLIST_TABLE does it in its return expression, and the two binding methods do it to name the DataMember. None of them asks whether there is a DataSet at all, or whether it holds a table.

When there is no DataSet, touching Tables raises a NullReferenceException. When there is one but it is empty, the indexer raises an IndexOutOfRangeException about table 0. Both are accurate about the symptom and useless about the cause: nothing in them mentions a member, a view or a filter, and the two look like programming slips rather than a query that came back without an answer.

I don't know for certain when GetDataSet returns such an answer. It probably depends on how clsDalADO treats a failed command or a null connection, and that still has to be checked. The change does not rest on it, though. The code here assumes a table is always present, and if that assumption breaks, this class is the last place that still knows what was being asked.

It matters most for the single-member load. A form in the program constructs this object from a member ID and puts MEM_FULLNAME straight into a text box. That construction probably ends up in GETOBJECT, so an unexplained null reference there would look like a fault in the form. With a message that carries the key and the source, whoever reads it can start at the right layer.

I want one private helper that receives the DataSet and returns its first table, or throws. Repeating the check in five methods would give five wordings that drift apart, and the binding methods already have very similar bodies. The helper needs the method name, the source that was read and a short description of the request, because those are the facts only the worker has. A second small helper describes a list request, since three methods share the same three text arguments.

DataException is the right type. It lives in System.Data, which the DataSet and DataTable types already bring in, and it says the trouble is with data rather than with an argument or the object's state. Anyone catching Exception still catches it. Code that deliberately catches NullReferenceException or IndexOutOfRangeException around these calls would notice the difference, but that is unlikely and is the point of the request.

The other obvious route is a try/catch around each GetDataSet call that wraps whatever comes out. I reject that. A SqlException carries its own number and text, and a caller may be catching it by type; wrapping it would take that away. The helper therefore only looks at the value GetDataSet returns, and anything it throws leaves these methods as it does now.

Returning an empty DataTable, or quietly leaving the instance alone, would be worse. The comment in GETOBJECT already admits that a caller cannot tell a miss from a hit except by checking the fields. If a missing table were treated as a miss too, a failed read would look like an unknown member. A table with zero rows stays a valid answer: the properties keep their values and the same instance is returned.

Take GETOBJECT_T with IDValue "M9" and TableName "V1_OTHER", where the DataSet comes back with no tables. Today the row count line raises an IndexOutOfRangeException about table 0. Afterwards the DataException reads: V1_DAT_UNION_MEMBER.GETOBJECT_T got no result table from V1_OTHER: the data set holds no tables. Request: MEM_ID = 'M9'. The key shown is strID, so when the ID argument is empty the message shows the fallback that was really used, and a null key simply prints as empty quotes.

Now take GETLIST_BINDBOX with empty fields and sort, the filter WHERE DEPT_ID = N'D1', and a null DataSet. Today the blank-row line raises a NullReferenceException. Afterwards the message says GetDataSet returned null and ends with: Request: fields [], filter [WHERE DEPT_ID = N'D1'], sort []. I print the three parts verbatim inside brackets, so a missing or stray space in what the caller wrote can be seen, and empty brackets mean that nothing was supplied.

In the binding methods the DataSet must remain the DataSource, with the first table's name as DataMember, so the helper returns the table without replacing the set. In GETLIST_BINDBOX the check has to come before the blank row is created, and that row still goes in at index 0 before the binding is built. The description of GETOBJECT says what it returns, so it should also mention the new exception; the remarks about missed rows stay true.

Tests should pin both failure shapes, null and table-less, for each of the five methods, checking the exception type, the method name, the source and the request text. For GETOBJECT_T the source must be the table name that was passed in. Beside those I want an empty table to leave an already loaded instance unchanged, the same empty table to give exactly one blank row from GETLIST_BINDBOX, and an exception thrown by GetDataSet to arrive unwrapped. Since GetDataSet is called statically, replacing it probably needs some arrangement on the test side.

@@ -79,11 +79,37 @@
 public string MEM_DATE_UNION { get{return x_MEM_DATE_UNION;} set{x_MEM_DATE_UNION = value;}}
 public string DEPT_ID { get{return x_DEPT_ID;} set{x_DEPT_ID = value;}}
 public string DEPT_NAME { get{return x_DEPT_NAME;} set{x_DEPT_NAME = value;}}
+#region " RESULT CHECK "
+/// <summary>
+/// Returns the first table of a query result. A null DataSet, or one without tables, raises a
+/// DataException that names the method, the view or table it read and what was asked for. A table
+/// with no rows is a valid answer and is returned as is. Exceptions thrown by GetDataSet itself
+/// never reach this check and are not wrapped.
+/// </summary>
+private static DataTable GetResultTable(DataSet dsData, string strMETHOD, string strSOURCE, string strREQUEST)
+{
+  if (dsData != null && dsData.Tables.Count > 0)
+  {
+    return dsData.Tables[0];
+  }
+  string strREASON = ((dsData == null) ? "GetDataSet returned null" : "the data set holds no tables");
+  throw new DataException("V1_DAT_UNION_MEMBER." + strMETHOD + " got no result table from " + strSOURCE
+    + ": " + strREASON + ". Request: " + strREQUEST);
+}
+/// <summary>
+/// Describes a list request for the message above. The three parts are shown verbatim in brackets,
+/// so a missing or extra space is visible; empty brackets mean the caller gave nothing.
+/// </summary>
+private static string DescribeListRequest(string strFIELDS, string strWHERE, string strORDERBY)
+{
+  return "fields [" + strFIELDS + "], filter [" + strWHERE + "], sort [" + strORDERBY + "]";
+}
+#endregion
 #region " GETOBJECT "
 /// <summary>
 /// Main loader for a single member. It builds the key, queries the view and copies the first row
 /// into this instance. It returns this, so calls can be chained, and it returns the instance
-/// whether or not a row was found.
+/// whether or not a row was found. A result without any table raises a DataException.
 /// </summary>
 public V1_DAT_UNION_MEMBER GETOBJECT(string IDValue, SqlConnection myConn, structSQLTransaction objTRANS)
 {
@@ -99,11 +125,14 @@
     // GetDataSet receives the connection and transaction exactly as the caller passed them,
     // including a null connection.
     DataSet dsData = clsDalADO.GetDataSet(strSQL.ToString(), myConn, objTRANS);
+    // The message shows strID, the key really used, which may be the MEM_ID fallback.
+    DataTable dtData = GetResultTable(dsData, "GETOBJECT", "V1_DAT_UNION_MEMBER",
+      "MEM_ID = '" + strID + "'");
     // If no row matches, the properties keep whatever they held before, including values from an
     // earlier load. The caller cannot tell a miss from a hit except by checking the fields.
-    if (dsData.Tables[0].Rows.Count > 0)
+    if (dtData.Rows.Count > 0)
     {
-      clsAll.DataRow2Object(dsData.Tables[0].Rows[0], this);
+      clsAll.DataRow2Object(dtData.Rows[0], this);
     }
   // The same instance is returned in every case, never a new object.
   return (this);
@@ -121,9 +150,12 @@
     strSQL.Append("SELECT MEM_ID, UNION_ID, MEM_FIRSTNAME, MEM_LASTNAME, MEM_FULLNAME, MEM_FEMALE, CONVERT(varchar(20),MEM_DATE_BIRTH,113) AS MEM_DATE_BIRTH, CONVERT(varchar(20),MEM_DATE_UNION,113) AS MEM_DATE_UNION, DEPT_ID, DEPT_NAME FROM " + TableName + " WITH (NOLOCK)  WHERE MEM_ID = N'" + (strID ?? string.Empty).Replace("'", "''") + "'");
 
     DataSet dsData = clsDalADO.GetDataSet(strSQL.ToString(), myConn, objTRANS);
-    if (dsData.Tables[0].Rows.Count > 0)
+    // The source in the message is the caller's TableName, not the default view.
+    DataTable dtData = GetResultTable(dsData, "GETOBJECT_T", TableName,
+        "MEM_ID = '" + strID + "'");
+    if (dtData.Rows.Count > 0)
     {
-        clsAll.DataRow2Object(dsData.Tables[0].Rows[0], this);
+        clsAll.DataRow2Object(dtData.Rows[0], this);
     }
     return (this);
 }
@@ -239,7 +271,10 @@
 
     // Only Tables[0] is returned; with an unmatched filter this is an empty table with the
     // selected columns, not null.
-    return clsDalADO.GetDataSet(strSQL.ToString(), myConn, objTRANS).Tables[0];
+    // A result without any table is an error and raises a DataException.
+    DataSet dsData = clsDalADO.GetDataSet(strSQL.ToString(), myConn, objTRANS);
+    return GetResultTable(dsData, "GETLIST_TABLE", "V1_DAT_UNION_MEMBER",
+      DescribeListRequest(strFIELDS, strWHERE, strORDERBY));
 }
 /// <summary>
 /// Adds a new structSQLTransaction with isUseTranSaction false and keeps the caller's connection.
@@ -346,9 +381,12 @@
   strSQL.Append("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " MEM_ID, UNION_ID, MEM_FIRSTNAME, MEM_LASTNAME, MEM_FULLNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, DEPT_NAME " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY));
 
     DataSet dsData = clsDalADO.GetDataSet(strSQL.ToString(), myConn, objTRANS);
+    // Without a table there is nothing to bind to, so that case raises a DataException here.
+    DataTable dtData = GetResultTable(dsData, "GETLIST_BINDVIEW", "V1_DAT_UNION_MEMBER",
+      DescribeListRequest(strFIELDS, strWHERE, strORDERBY));
     // DataMember is set from the first table's ToString, which for a DataTable gives its name.
     // That points the binding at Tables[0] inside the DataSet.
-    BindingSource _BindingSource = new BindingSource { DataSource = dsData, DataMember = dsData.Tables[0].ToString() };
+    BindingSource _BindingSource = new BindingSource { DataSource = dsData, DataMember = dtData.ToString() };
     return _BindingSource;
 }
 /// <summary>
@@ -438,13 +476,16 @@
   strSQL.Append("SELECT " + ((string.IsNullOrEmpty(strFIELDS)) ? " MEM_ID, UNION_ID, MEM_FIRSTNAME, MEM_LASTNAME, MEM_FULLNAME, MEM_FEMALE, MEM_DATE_BIRTH, MEM_DATE_UNION, DEPT_ID, DEPT_NAME " : strFIELDS) + " FROM V1_DAT_UNION_MEMBER WITH (NOLOCK) " + ((string.IsNullOrEmpty(strWHERE)) ? string.Empty : strWHERE) + ((string.IsNullOrEmpty(strORDERBY)) ? string.Empty : strORDERBY));
 
   DataSet dsData = clsDalADO.GetDataSet(strSQL.ToString(), myConn, objTRANS);
+  // Checked before the blank row is made, because that row needs a table to take its schema from.
+  DataTable dtData = GetResultTable(dsData, "GETLIST_BINDBOX", "V1_DAT_UNION_MEMBER",
+    DescribeListRequest(strFIELDS, strWHERE, strORDERBY));
   // NewRow gives a row with the table's schema whose fields are unset, and InsertAt adds it at
-  // index 0. Example: 3 matching members give 4 rows, and row 0 is blank. Even an empty result
-  // yields one row. The row is only added to the local table, not written back.
-  dsData.Tables[0].Rows.InsertAt(dsData.Tables[0].NewRow(), 0);
+  // index 0. Example: 3 matching members give 4 rows, and row 0 is blank. Even a result with no
+  // rows yields one row. The row is only added to the local table, not written back.
+  dtData.Rows.InsertAt(dtData.NewRow(), 0);
   // Binding is set up after the blank row is inserted, so position 0 of the BindingSource is that
   // blank entry.
-  BindingSource _BindingSource = new BindingSource { DataSource = dsData, DataMember = dsData.Tables[0].ToString() };
+  BindingSource _BindingSource = new BindingSource { DataSource = dsData, DataMember = dtData.ToString() };
     return _BindingSource;
 }
 /// <summary>
